When the node collection refuses a node, the caller gets only false. A node whose parent already has a parent, a node sharing its parent's address, and a duplicate address and MAC all look alike. Removals that match nothing, key lookups that miss and clears also leave no trace, so a missing device on the network is hard to explain.

Please make adds, removals, clears and failed key lookups diagnosable, naming the node and the reason. An application should be able to switch this on. It must be silent by default, and every return value must stay as it is.

Add has three separate ways to say no, and all of them come out as the same false. One is a parent that itself has a parent, one is a parent with the same NodeAddr as the node, and one is a key that is already in the dictionary. Someone chasing a device that never appears has to step through this method to learn which rule applied. That is the main gap I want to close.

The other operations are just as quiet. Remove passes on the dictionary's boolean, RemoveAll turns any number of dropped entries into true, NodeByKey answers null, and Clear empties everything without recording how much was there. Because entries are keyed by address plus MAC, the likely confusion is a caller holding the right address with the wrong MAC. Nothing here distinguishes that from an address that is wholly unknown.

Changing the return types would carry the reason most directly, but callers assert on the booleans from Add and RemoveAll and on the node returned by NodeByKey, so those contracts have to stay. Throwing on refusal is out for the same reason, since a duplicate Add is expected to give false. The explanation therefore has to travel on a side channel.

For that channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so no package comes in, and a source built from just a name starts with its level at Off. Plain Trace.WriteLine would reach whatever listeners the process has as soon as this class is used, which is the noise I want to avoid. With a source, an application picks the level and the listeners itself.

The source is a public static readonly field called TraceOutput, shared by every collection. It needs to be reachable because a test or a host application may want to attach a listener in code instead of through configuration. Sharing it means messages from two collections are not told apart. I accept that, since a name per instance would need a constructor argument. Where configuration files are supported, the source is found under the name IQNetNodeCollection.

Where the tracing happens matters more than what it says. A listener can run any code, including code that waits on another thread that wants this dictionary. So each method finishes its work under the lock, keeps the outcome in locals, and traces after its own lock block ends. A caller that already holds PreventUpdateLock still holds it during the trace, and this class cannot change that.

That ordering is why Add changes shape. Today it returns from inside the lock in both branches. Now it records whether the key was free and, if not, which node is sitting there, then decides what to report afterwards. TryGetValue replaces ContainsKey because I need the existing node as well as the answer. The rule itself does not move: a taken key is refused and the first node stays.

Knowing the existing node lets me split the duplicate case in two. Adding the same object twice is harmless, so it goes out at Verbose. Adding a different object under a taken address and MAC means the new object is dropped while its owner may believe it is live, so that is a Warning. I compare with ReferenceEquals so that any equality defined on the node type cannot blur the two. If discovery creates fresh objects on every pass, the Warning could repeat often, which is something to check once the level is raised.

Take a node at address 5 with MAC bytes 0, 16, 32, 48, 64, 80, and then a second object with the same values. Under the present lines the first Add gives true and the second gives false, with nothing else to see. Under the new lines the results are the same, and at Warning level the second call also writes "Node 5 MAC 00-10-20-30-40-50: not added, another node already holds this address and MAC". If the second node instead had a parent at address 5, it would still get false, but the text would say that its parent has the same address.

For misses by key, the useful fact is how many entries exist under the same address. Suppose two entries sit at address 5 and NodeByKey is asked for address 5 with a third MAC. Today the answer is null. It stays null, and at Verbose the trace reads "NodeByKey found no entry for address 5 with the given MAC; entries under that address: 2". A count of 0 points to an unknown device, while anything higher points to a MAC mismatch. Remove uses the same report when it matches nothing.

That count walks all the keys, so it runs only when Verbose is enabled. It takes the lock again after the operation's lock has been released, which means another thread could change the dictionary in between and the number could be slightly newer than the miss. For a diagnostic that is acceptable, and it keeps the normal path free of an extra scan. The miss text does not print the MAC, because I only rely on NodeID from the key; the address and the count carry most of the value.

Formatting is guarded in the same way. The node's MAC is read and turned into text only after the switch says the level is wanted, so with tracing off each call costs a level check and a small argument array. MacAddr is probably always set on nodes that get this far, but diagnostics should not be what fails on a bare node, so a null MAC prints as "none".

RemoveAll now counts what it removes instead of setting a flag, and returns whether that count is above zero, which is the same answer as before. Clear reads the dictionary's Count just before emptying it. One risk remains once tracing is on: a listener that throws will surface its exception from these methods after the dictionary has already changed. I leave that alone, because swallowing listener failures would hide a broken setup. The address lookups stay untraced, since they probably run often and an empty answer there is ordinary.

A test should attach a small listener to TraceOutput, raise the level, and check that each of the three refusals yields its own text while Add still returns false. It should also check that NodeByKey with a wrong MAC reports the number of entries at that address, that RemoveAll on two entries reports 2, and that nothing reaches the listener with the level at Off. As the source is static, the test has to restore the level and detach its listener when it finishes. The project probably defines TRACE already, and that needs confirming, because TraceEvent calls are compiled away without it.

@@ -3,10 +3,12 @@
  * share one address when their MACs differ. Every method locks the dictionary itself, and
  * PreventUpdateLock hands out that same object so callers can hold it while walking
  * DictionaryValueCollection. Address lookups return the first match, all matches sorted by cost,
- * or every node for addresses 0 and 65535.
+ * or every node for addresses 0 and 65535. Adds, removals, clears and failed key lookups are
+ * reported through TraceOutput, always after the method has left its own lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELTANEX.VALRIBEX.Networking
 {
@@ -18,6 +20,43 @@
         /// </summary>
         private Dictionary<IQNetNodeKey, IQNetNode> _nodes = new Dictionary<IQNetNodeKey, IQNetNode>();
 
+        /// <summary>
+        /// Shared by every collection. Its level is Off until code or the trace configuration
+        /// raises it, so nothing is written by default.
+        /// </summary>
+        public static readonly TraceSource TraceOutput = new TraceSource("IQNetNodeCollection");
+
+        // Call this only after leaving the lock, because a listener can run any code.
+        private static void TraceNode(TraceEventType level, IQNetNode n, string outcome, params object[] args)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(level))
+                return;
+
+            byte[] mac = n.MacAddr;
+            TraceOutput.TraceEvent(level, 0, "Node {0} MAC {1}: {2}", n.NodeAddr,
+                mac == null ? "none" : BitConverter.ToString(mac), string.Format(outcome, args));
+        }
+
+        // The number of entries under the same address tells a wrong MAC from an unknown address.
+        private void TraceMiss(IQNetNodeKey key, string operation)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int sameAddress = 0;
+            lock (_nodes)
+            {
+                foreach (IQNetNodeKey held in _nodes.Keys)
+                {
+                    if (held.NodeID == key.NodeID)
+                        sameAddress++;
+                }
+            }
+            TraceOutput.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} found no entry for address {1} with the given MAC; entries under that address: {2}",
+                operation, key.NodeID, sameAddress);
+        }
+
         public IQNetNodeCollection()
         {
         }
@@ -55,25 +94,35 @@
             if (n.Parent != null)
             {
                 if (n.Parent.Parent != null)
+                {
+                    TraceNode(TraceEventType.Warning, n,
+                        "not added, its parent {0} already has a parent", n.Parent.NodeAddr);
                     return false;
+                }
                 if (n.Parent.NodeAddr == n.NodeAddr)
+                {
+                    TraceNode(TraceEventType.Warning, n, "not added, its parent has the same address");
                     return false;
-            }
+                }
+            }
+            IQNetNode existing;
+            bool added;
             lock (_nodes)
             {
                 IQNetNodeKey key = new IQNetNodeKey(n);
                 // Duplicates are refused rather than replaced, so the first node added under an
                 // address and MAC stays until removed.
-                if (_nodes.ContainsKey(key))
-                {
-                    return false;
-                }
-                else
-                {
+                added = !_nodes.TryGetValue(key, out existing);
+                if (added)
                     _nodes.Add(key, n);
-                    return true;
-                }
-            }
+            }
+            if (added)
+                TraceNode(TraceEventType.Information, n, "added");
+            else if (ReferenceEquals(existing, n))
+                TraceNode(TraceEventType.Verbose, n, "not added, this node is already held");
+            else
+                TraceNode(TraceEventType.Warning, n, "not added, another node already holds this address and MAC");
+            return added;
         }
         /// <summary>
         /// Remove method to safely remove node
@@ -82,17 +131,24 @@
         /// <returns></returns>
         public bool Remove(IQNetNode n)
         {
+            IQNetNodeKey key = new IQNetNodeKey(n);
+            bool removed;
             lock (_nodes)
             {
                 // Only the entry matching both address and MAC is dropped; RemoveAll drops every
                 // MAC under one address.
-                return _nodes.Remove(new IQNetNodeKey(n));
-            }
+                removed = _nodes.Remove(key);
+            }
+            if (removed)
+                TraceNode(TraceEventType.Information, n, "removed");
+            else
+                TraceMiss(key, "Remove");
+            return removed;
         }
 
         public bool RemoveAll(IQNetNode n)
         {
-            bool value = false;
+            int removed = 0;
             lock (_nodes)
             {
                 // Keys are gathered first and removed in a second pass because removing from a
@@ -111,11 +167,15 @@
                 foreach (IQNetNodeKey key in keysToRemove)
                 {
                     if (_nodes.Remove(key))
-                        value = true;
-                }
-            }
-
-            return value;
+                        removed++;
+                }
+            }
+
+            if (removed > 0)
+                TraceNode(TraceEventType.Information, n, "entries removed under its address: {0}", removed);
+            else
+                TraceNode(TraceEventType.Verbose, n, "nothing to remove under its address");
+            return removed > 0;
         }
 
         private static int CompareCost(IQNetNode x, IQNetNode y)
@@ -216,15 +276,19 @@
                     return _nodes[key];
                 }
             }
+            TraceMiss(key, "NodeByKey");
             return null;
         }
 
         public void Clear()
         {
-            lock (_nodes)
-            {
+            int dropped;
+            lock (_nodes)
+            {
+                dropped = _nodes.Count;
                 _nodes.Clear();
             }
+            TraceOutput.TraceEvent(TraceEventType.Information, 0, "Cleared, entries dropped: {0}", dropped);
         }
     }
 }
